A round of answer buttons can show the very same picture on two buttons. Each button draws its picture number independently. So two distractors from the same folder, or a distractor and a repeat that was moved to the neighbouring folder, can land on an identical image. The player then sees duplicates, which looks like a glitch and makes the round easier or confusing.

Each round should show distinct pictures on every button whenever the folders hold enough of them. A repeat should only happen when a folder truly runs out. Scenes that want the old free draw should still be able to switch the behaviour off.

Today resetInfo loops over btns and picks a folder for each button in ti2. The folder is either a random one, the current question's folder (about one time in four, or forced on the last button), or a neighbouring folder when the current folder comes up a second time. After that, the picture inside the folder comes from a single call, Random.Range(0, TiAndAnswerNumDate.answerNum). That call knows nothing about what earlier buttons in the same loop already received. Nothing records which folder and picture pairs are already on screen, so nothing can stop a duplicate.

The duplicate is not a rare corner. Take the example the existing comment gives: tiNum 5, ti 4. Say answerNum is 3 and there are four buttons, as the scene builder creates. Suppose button 0 is forced to folder 4 and becomes the answer. Button 1 is forced again and is moved to folder 3, and it draws picture 2. Button 2 then draws folder 3 at random and draws picture 2 again. Both buttons load pic/multiplePage/wenTi_3/pan/2 and show the same sprite. The neighbour rule makes this more likely, because it funnels every repeat of the current folder into one fixed neighbour.

What I want is a per-round memory of used pictures. The picture draw should choose among the pictures of the chosen folder that are not yet used in this round. It should fall back to a free draw only when every picture in that folder is already on a button. The memory has to be emptied at the top of resetInfo so each round starts clean, and it has to be filled for every button, including the right one. That way a distractor from the same folder cannot copy the right picture.

I store the used pairs in a HashSet of strings keyed as folder, slash, picture number. A HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. A string key is clumsy but unambiguous. An integer key such as folder times answerNum plus picture would also work, but it ties correctness to answerNum being the same for every folder, and the string makes no such assumption.

I put the selection in a small private method that takes the folder and returns the picture number. The Resources.Load line keeps its exact shape and only its input changes. The loop body already mixes folder logic, answer bookkeeping and sprite creation, and pushing another loop over pictures inline would make it harder to read.

The method builds a list of free picture numbers for the folder by walking 0 up to answerNum and skipping anything already in the set. It then picks an index into that list with Random.Range(0, free.Count). When nothing has been used yet, the free list is exactly 0 to answerNum minus 1 in order, and the index is drawn with the same range as before. So the first button of each folder gets the same distribution it gets today. The random call count per button also stays at one, which keeps the other draws in the loop in their present sequence.

There is another route the code suggests: when a distractor's folder is full, redraw its folder instead of repeating a picture. I am not taking it. Changing ti2 after the answer bookkeeping runs would interact with the rule that moves repeats of the current folder to a neighbour. A redraw could land back on ti after answer has already been recorded, and the round could end up with two right-looking buttons. Repeating a picture when a folder is exhausted is the honest, safe fallback, and the folder logic stays exactly as it is.

The option is a public bool, uniquePics, defaulting to true, next to btns and DOC, where scene code already sets fields. When it is false, the method returns the plain Random.Range(0, answerNum) draw and records nothing, which is today's behaviour exactly. I default it to true because duplicates are never what a round wants. Callers that build the component in code, like the scene builder that sets DOC and btns, keep compiling and get distinct pictures without touching anything.

Edge cases. If answerNum is 0 the free list is empty, and the fallback calls Random.Range(0, 0), which returns 0, the same value as today. If answerNum is smaller than the number of buttons that land in one folder, the later buttons fall back to repeats. That is the only case where duplicates remain. The right button still goes through the same method, so its picture number may differ from what a fresh draw would give only if an earlier distractor already took a picture from the current folder. That cannot happen, because no button moves into ti after answer is set, and earlier buttons with ti2 equal to ti are the answer itself.

The answer list and selectBtn are untouched. The index stored in answer[0] and the 0 or 1 codes sent to DOC.viewInfo are the same. The Debug.Log line still prints folder and picture for each button. Only the picture chosen can differ, so the log will show distinct pairs where it used to show repeats.

The header comment describes how buttons get pictures, so it needs a sentence saying that pictures do not repeat within a round unless a folder runs out, and that uniquePics turns this off. The rest of that comment stays true. The new method gets a short comment in the file's habit of brief Chinese labels above members, plus an English line at the fallback explaining why a repeat is accepted there.

For a test, with the Random seed fixed, tiNum 5, ti 4 and answerNum 3, a round of four buttons should never contain the same folder and picture pair twice. The same round with uniquePics false should reproduce the old pairs. A round where answerNum is 1 and two buttons land in one folder should still fill every button and show the repeat rather than throw. Calling resetInfo twice should not let the first round's pictures block the second round, which checks that the set is cleared at the top.

@@ -5,6 +5,8 @@
  * first button that lands on the current folder is stored in answer and later ones are moved to a
  * neighbouring folder. selectBtn then compares the tapped index with answer[0] and asks DOC to
  * show 0 for right or 1 for wrong.
+ * Within one round no two buttons show the same picture of the same folder, unless a folder has
+ * fewer pictures than the buttons that land in it; setting uniquePics to false restores free draws.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public List<int> answer = new List<int>(); //正确答案
 
     public DuiOrCuo DOC;
+
+    public bool uniquePics = true; //同一轮内不重复图片
+
+    //本轮已用过的图片, 格式 "文件夹/图片号"
+    private HashSet<string> usedPics = new HashSet<string>();
     // Use this for initialization
     void Start()
     {
@@ -34,6 +41,7 @@
     {
         
         int ti2;
+        usedPics.Clear();
         for (int i = 0; i < btns.Length; i++)
         {
             btns[i].GetComponent<Image>().sprite = null;
@@ -72,7 +80,7 @@
             }
 
 
-            int picNum = Random.Range(0, TiAndAnswerNumDate.answerNum);
+            int picNum = pickPic(ti2);
             Texture2D tex = Resources.Load("pic/multiplePage/wenTi_" + ti2 + "/pan/" + picNum, typeof(Texture2D)) as Texture2D;
             Debug.Log(ti2 + string.Empty + picNum);
             Sprite s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
@@ -81,6 +89,37 @@
         }
 
 
+    }
+
+    //从文件夹中挑一张本轮未用过的图片
+    private int pickPic(int folder)
+    {
+        if (!uniquePics)
+        {
+            return Random.Range(0, TiAndAnswerNumDate.answerNum);
+        }
+
+        List<int> free = new List<int>();
+        for (int p = 0; p < TiAndAnswerNumDate.answerNum; p++)
+        {
+            if (!usedPics.Contains(folder + "/" + p))
+            {
+                free.Add(p);
+            }
+        }
+
+        int picNum;
+        if (free.Count == 0)
+        {
+            // Every picture of this folder is already on a button, so a repeat cannot be avoided.
+            picNum = Random.Range(0, TiAndAnswerNumDate.answerNum);
+        }
+        else
+        {
+            picNum = free[Random.Range(0, free.Count)];
+        }
+        usedPics.Add(folder + "/" + picNum);
+        return picNum;
     }
 
     //用户选择图片
